Saving a picture inside a transaction is documented to return true on success and false otherwise. But when it is the call that opens the transaction and the server cannot be reached, an exception escapes to the caller instead. Failures it does catch leave no error code. Connection and invalid-operation failures should return false too, and every such failure should set both error code and description.

TransactionalPictureBoxToBD promises "True on success else false", but only part of its work is covered by that promise. When IsTransactionOpen() is false, it creates the connection, opens it and begins the transaction before its try block starts. The try covers only ExecuteNonQuery and the Dispose after it, and the single catch handles SqlException. So a server that is down, a refused login or an exhausted pool surfaces as a raw exception, although a rejected UPDATE comes back as false. Whether the caller sees an exception or a return value depends on whether an earlier call has already opened the transaction, which is a poor thing for calling code to have to know.

The catch has a second gap: it fills Err.Description but never touches Err.Code, so code that inspects the number after a false result reads whatever was left there before. That matters more once connection failures also arrive as false, because the code is then the simplest way to tell them apart from a bad column name. I take the number from ex.Errors[0].Number. I also catch InvalidOperationException, which is what Open throws when no pooled connection becomes available in time, and give it the code "-1", since it carries no server number.

The simplest shape is to move the opening step into the existing try. The command is built from transactionCnn and transaction, so it has to be created after that step, and its parameter setup moves along with it. The JPEG encoding needs neither object and can stay where it is, ahead of the try. Wrapping the whole method would be shorter to describe, but it would also turn an InvalidOperationException raised by the image itself into a database error, and I do not want that. One consequence is that an image that cannot be encoded now throws before any transaction is started, whereas today a transaction may already be open by then. That seems strictly better, as nothing is left pending.

Take a first call where the database cannot be opened and the server answers with error 4060. Today Open throws and the caller gets a SqlException; with the new lines the method returns false, Err.Code is "4060" and Err.Description holds the message. Take next a call on an open transaction with a misspelled field, error 207. Today it returns false with the message but a stale code; afterwards it returns false with the same message and the code "207". A successful save runs the same UPDATE with the same parameter and returns true as before.

A failed UPDATE still neither rolls back nor closes anything, so that decision stays with the caller. If Open succeeds but BeginTransaction fails, the connection stays in its field just as it does today, and I leave that alone. A test should pin down three things: an unreachable server on the first call yields false with a code set, a bad column on an open transaction yields false with the server's number, and an image that fails to encode still throws and leaves TransactionalConnection untouched.

@@ -927,35 +927,42 @@
 		/// <returns>True on success else false.</returns>
 		public override bool TransactionalPictureBoxToBD(Image image, string table, string field, string condition)
 		{
-			if (!IsTransactionOpen())
-			{
-				// Create a new instance of the SqlConnection object.
-				transactionCnn = new SqlConnection(connectionString);
-				// Open the connection.
-				transactionCnn.Open();
-				// Start the transaction.
-				transaction = transactionCnn.BeginTransaction(m_transactionIsolationLevel, "SqlTransaction");
-			}
-
 			bool result;
 			string query = "UPDATE " + table.Replace("[c]", m_companyId) + " SET " + field + "=@image " + condition;
-			SqlCommand cmd = new SqlCommand(query, transactionCnn, transaction);
 			MemoryStream stream = new MemoryStream();
 			image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
 			byte[] byteArrayIn = new byte[stream.Length];
 			stream.Position = 0;
 			stream.Read(byteArrayIn, 0, (int)stream.Length);
-			cmd.Parameters.Add("@image", SqlDbType.Image, (int)stream.Length);
-			cmd.Parameters["@image"].Value = byteArrayIn;
 			try
 			{
+				if (!IsTransactionOpen())
+				{
+					// Create a new instance of the SqlConnection object.
+					transactionCnn = new SqlConnection(connectionString);
+					// Open the connection.
+					transactionCnn.Open();
+					// Start the transaction.
+					transaction = transactionCnn.BeginTransaction(m_transactionIsolationLevel, "SqlTransaction");
+				}
+
+				SqlCommand cmd = new SqlCommand(query, transactionCnn, transaction);
+				cmd.Parameters.Add("@image", SqlDbType.Image, (int)stream.Length);
+				cmd.Parameters["@image"].Value = byteArrayIn;
 				cmd.ExecuteNonQuery();
 				cmd.Dispose();
 				result = true;
 			}
 			catch (SqlException ex)
 			{
+				Err.Code = ex.Errors[0].Number.ToString();
 				Err.Description = ex.Message;
+				result = false;
+			}
+			catch (InvalidOperationException exInvOp)
+			{
+				Err.Code = "-1";
+				Err.Description = exInvOp.Message;
 				result = false;
 			}
 			return result;
